Loading a label file that has been cut short goes wrong without any sign. A file too short to hold its full header still loads as a label with blank or zero values. When an embedded image runs past the end of the file, the image is skipped, but a picture left in the temp folder by an earlier label with the same image id stays there and can pass for this label's own.

A file without a complete header should be refused with an InvalidDataException, leaving the previously loaded header in place. A skipped image should leave no old picture behind. Files with a complete header but a short scenario must still load.

LoadLabelFile reads 128 bytes into labelHeader and never looks at how many bytes arrive. The array starts out zeroed, so whatever a short file does not supply stays zero, and InterpreteLabelHeader gets a buffer that looks complete. Nothing separates a real zero in a field from a byte that was never in the file.

Take a file of 40 bytes. Today the first Read fills 40 bytes and leaves 88 zeros, the header is parsed from that mixture and stored in m_clLabelHeader, the Seek to 128 lands past the end, the second Read returns nothing, and the renderer is handed an all-zero scenario. Unless the parser or the renderer objects to zeros, which I doubt, the load simply finishes. With the new check the same file stops with "The label file is cut short: its header has 40 of 128 bytes." before any parsing.

This matters because callers use the header as soon as the load returns. One copies the height out of m_clLabelHeader into its own label information, another puts the name into a window title. Neither has a means of telling a zero height from a missing one, so the load itself is the right place to refuse the file.

I choose an exception over a return value because LoadLabelFile is void and already lets the exceptions of File.OpenRead through. A caller that copes with a missing file by catching Exception copes with this one in the same manner. InvalidDataException lives in System.IO, which is already imported, and it says what is wrong more exactly than a plain IOException would.

The moment of refusal matters too. At present m_clLabelHeader is assigned straight after the first Read. I want the length settled first, so that a refused file leaves the previous header where it was and never reaches the renderer. Moving the assignment below the reading block gives that, and as a side benefit an I/O failure while reading the scenario no longer leaves a new header behind either.

The scenario is a different case. A file that holds the whole header but fewer than 4096 bytes after it loads today with the remainder zero, and I cannot rule out that such files are legitimate. Refusing them would break something that works, so a short scenario stays accepted, still padded with zeros and still passed with a length of 4096. Only the header is treated as mandatory.

The image side has a quieter fault. MakeCMPFile already notices a slot whose range does not fit in the file and moves on. But the output name is built from the temp path and the image id alone, so it is shared by every label that uses that id. Skipping the slot leaves whatever an earlier load wrote under that name, and whoever opens the file by id, probably the drawing code, gets another label's picture.

For example, say the file is 6000 bytes long and a slot has id 7, address 4224 and size 2000. The check compares 4224 with 4000, finds it larger and continues. If a previous label wrote 7.cmp, it is still in the temp folder afterwards. Under the new lines 7.cmp is removed first, the slot is then found not to fit, and no 7.cmp exists when the load ends. That is the state a clean temp folder gives today, so it should be nothing new for the code that reads these files.

The obvious shortcut is to delete the file at the point where the slot is skipped. That fails when two slots share an id: if the first is sound and the second is cut off, the deletion would take away the picture just written. Clearing the names of all used slots before the loop avoids this. The sound slot writes its file, the broken one writes nothing, and when both are sound the later one still wins as it does now.

Slots with size zero stay out of the clearing pass, just as they stay out of the writing loop. They describe no image, so deleting a file on the strength of their id would be guesswork. A negative size, on the other hand, is a broken slot, and its old file does go.

Clearing can fail, for instance when another process holds the file. For a slot about to be written that is hardly new, since opening the same name with FileMode.Create would normally fail as well. For a cut-off slot it is a new way for the load to fail, and I accept it: swallowing the error would leave exactly the misleading picture this work is meant to remove.

Stream.Read may return fewer bytes than requested even before the end of the file. Once a short count leads to a refusal, one call is not good enough evidence, so I want a small loop that reads until the buffer is full or Read returns zero. The header, the scenario and the image data all go through it. For images it also covers a file that shrinks after its length is checked: the slot counts as cut off instead of being written with zeros at the end.

The handles need attention for the same reason. The present code closes streams by hand, so an exception between opening and closing leaves the label file open until the finalizer runs. Since a throw now happens on purpose while the file is open, using blocks are necessary there, and I give the image reading and the output the same treatment. Opening the output only once its contents are assembled also lets the one stream variable at the top of MakeCMPFile go.

Tests should pin down an empty file, one of 127 bytes and one of exactly 128: the first two throw and leave m_clLabelHeader as it was, while the third gets past the length check with an empty scenario. For images, I would place a marker file under the id of a slot that runs past the end and check that it is gone after loading, then repeat with a sound slot sharing that id and check that its picture survives. A complete file should produce the same temp file bytes as before. What still has to be checked is whether the callers show the new exception to the user sensibly.

@@ -5,6 +5,8 @@
  * reopens the same file and copies each embedded image into its own temp file with a fixed 32-byte
  * header. The AddField methods turn a property object's Left/Top/Width/Height into corner
  * coordinates and append it to m_shapes, which IsFieldExist then scans.
+ * A file too short to hold the whole header is refused; an image that runs past the end of the
+ * file is left out, and no older temp file is kept under its id.
  */
 using System;
 using System.Text;
@@ -21,6 +23,16 @@
         /// </summary>
         const int DF_MAX_IMAGE_COUNT = 5;
 
+        /// <summary>
+        /// Size of the binary header at the start of a label file. A file must hold all of it.
+        /// </summary>
+        const int DF_HEADER_SIZE = 128;
+
+        /// <summary>
+        /// Size of the print scenario after the header. A file may end before it is complete.
+        /// </summary>
+        const int DF_SCENARIO_SIZE = 4096;
+
         int m_fieldType;
         int m_fontTable;
 
@@ -47,9 +59,12 @@
             byte[] ctmpBuff;
             int tmpSize;
             string fileName;
-            FileStream fp;
 
             CCmpHeader cmpHead = new CCmpHeader();
+
+            // Done for all slots before the first write, so that a cut-off slot cannot take away
+            // the file of a sound slot with the same id.
+            RemoveOldCMPFiles();
 
             // One temp file is written per non-empty slot; an empty slot, or one whose size is
             // zero, is skipped.
@@ -61,20 +76,12 @@
                 tmpSize = m_clLabelHeader.labelImageInfo[i].size;
                 // The temp file is named after the image id, so two slots with the same id write
                 // to the same file and the later one wins.
-                fileName = string.Format("{0}\\{1}.cmp", Path.GetTempPath(), m_clLabelHeader.labelImageInfo[i].id);
-
-                fp = File.OpenRead(filePath);
-                long imageAddress = m_clLabelHeader.labelImageInfo[i].address;
-                // Skips a slot whose byte range does not fit inside the file, e.g. file length
-                // 1000, size 200 and address 850: 850 > 800, so nothing is written for it.
-                if (tmpSize < 0 || imageAddress < 0 || imageAddress > fp.Length - tmpSize)
-                {
-                    fp.Close();
+                fileName = GetCMPFileName(m_clLabelHeader.labelImageInfo[i]);
+
+                // Nothing is written for a slot whose image is not completely in the file.
+                tmpBuff = ReadImageData(filePath, m_clLabelHeader.labelImageInfo[i]);
+                if (tmpBuff == null)
                     continue;
-                }
-                tmpBuff = new byte[tmpSize];
-                fp.Seek(imageAddress, SeekOrigin.Begin);
-                fp.Read(tmpBuff, 0, tmpSize);
 
                 // CBarFileWriter의 구조체를 굳이 사용할 필요 없이, CCmpHeader 구조체를 이용해 필드에 맞게 넣어준다.
                 cmpHead.format = ".CMP.";    //5
@@ -85,9 +92,6 @@
                 cmpHead.id = m_clLabelHeader.labelImageInfo[i].id;
                 cmpHead.width = m_clLabelHeader.labelImageInfo[i].width;
                 cmpHead.height = m_clLabelHeader.labelImageInfo[i].height;
-                fp.Close();
-
-                fp = File.Open(fileName, FileMode.Create);
 
                 // 32바이트는 변하지 않는 길이.
                 dest = new byte[32 + tmpSize];
@@ -128,34 +132,99 @@
                 // The raw image bytes follow directly after the header, and only offset + tmpSize
                 // bytes are written.
                 Array.Copy(tmpBuff, 0, dest, offset, tmpSize);
-                fp.Write(dest, 0, offset + tmpSize);
-                fp.Close();
-            }
+                using (FileStream fp = File.Open(fileName, FileMode.Create))
+                {
+                    fp.Write(dest, 0, offset + tmpSize);
+                }
+            }
+        }
+
+        // 이미지 id에 해당하는 CMP 임시 파일 이름
+        private string GetCMPFileName(CLabelImageInfo info)
+        {
+            return string.Format("{0}\\{1}.cmp", Path.GetTempPath(), info.id);
+        }
+
+        // 이전 라벨이 남긴 CMP 파일 지우기
+        private void RemoveOldCMPFiles()
+        {
+            for (int i = 0; i < DF_MAX_IMAGE_COUNT; i++)
+            {
+                CLabelImageInfo info = m_clLabelHeader.labelImageInfo[i];
+                // An unused slot describes no image, so its id says nothing about a temp file.
+                if (info == null || info.size == 0)
+                    continue;
+
+                // File.Delete does nothing when the file does not exist.
+                File.Delete(GetCMPFileName(info));
+            }
+        }
+
+        // 이미지 데이터 읽기. 파일이 중간에 잘려 있으면 null을 반환한다.
+        private byte[] ReadImageData(string filePath, CLabelImageInfo info)
+        {
+            using (FileStream fp = File.OpenRead(filePath))
+            {
+                // The byte range must fit inside the file, e.g. file length 1000, size 200 and
+                // address 850: 850 > 800, so the image is cut off.
+                if (info.size < 0 || info.address < 0 || info.address > fp.Length - info.size)
+                    return null;
+
+                byte[] data = new byte[info.size];
+                fp.Seek(info.address, SeekOrigin.Begin);
+                if (ReadFully(fp, data, data.Length) < data.Length)
+                    return null;
+
+                return data;
+            }
+        }
+
+        // count 바이트를 모두 읽거나 파일 끝에 닿을 때까지 읽고, 읽은 바이트 수를 반환한다.
+        private int ReadFully(FileStream fp, byte[] buffer, int count)
+        {
+            int total = 0;
+            // A single Read may return less than asked for before the end of the file.
+            while (total < count)
+            {
+                int read = fp.Read(buffer, total, count - total);
+                if (read == 0)
+                    break;
+                total += read;
+            }
+            return total;
         }
 
         // 파일을 가져와서 데이터를 로딩할 때 사용한다.
+        /// <exception cref="InvalidDataException">
+        /// The file ends before its header is complete. The header loaded before is kept.
+        /// </exception>
         public void LoadLabelFile(string filePath)
         {
-            // Buffer sizes match the file layout: a 128-byte header, then the scenario starting at
-            // offset 128.
-            byte[] labelHeader = new byte[128];
+            // Buffer sizes match the file layout: the header, then the scenario right after it.
+            byte[] labelHeader = new byte[DF_HEADER_SIZE];
 
             // One byte larger than what is read, so the byte after the scenario data stays zero.
-            byte[] scenario = new byte[4096 + 1];
-
-            FileStream fp = File.OpenRead(filePath);
-
-            // Read's return value is not checked, so in a shorter file the bytes it does not fill
-            // stay zero.
-            fp.Read(labelHeader, 0, 128);
+            byte[] scenario = new byte[DF_SCENARIO_SIZE + 1];
+
+            using (FileStream fp = File.OpenRead(filePath))
+            {
+                int headerRead = ReadFully(fp, labelHeader, DF_HEADER_SIZE);
+                if (headerRead < DF_HEADER_SIZE)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "The label file is cut short: its header has {0} of {1} bytes.",
+                        headerRead, DF_HEADER_SIZE));
+                }
+
+                // A shorter scenario is accepted; the bytes the file does not fill stay zero.
+                ReadFully(fp, scenario, DF_SCENARIO_SIZE);
+            }
+
+            // Assigned only now, so a refused file leaves the previous header in place.
             m_clLabelHeader = InterpreteLabelHeader(labelHeader);
 
-            fp.Seek(128, SeekOrigin.Begin);
-            fp.Read(scenario, 0, 4096);
-            fp.Close();
-
             // RENDERING 준비
-            m_prtRender.PrtInterpreter(scenario, 4096);
+            m_prtRender.PrtInterpreter(scenario, DF_SCENARIO_SIZE);
 
             // CMP 파일 만들기.
             MakeCMPFile(filePath);
